The stock-firmware dialog is opened for one specific device: it receives that device's serial. The serial is never used, though. The flash script's adb and fastboot calls run against whatever device they find first. With two phones attached, the wrong one could be wiped, or the script could fail partway through. I want the script to run against the device the dialog was opened for, and only that one. Nothing should change when no serial is known. The console window should still show the script's progress. Failures should still be reported as they are now.

The dialog receives a serial and a DeviceCode in its constructor. The click handler passes both into FlashStockFirmware. That method uses deviceCode to choose between the sargo flash-all.bat and the tissot flash_all.bat, but it never reads deviceId. The script is launched through the shell with an empty Arguments string and the process's inherited environment. Nothing in the launch ties it to a device. That matters because these vendor scripts drive fastboot and adb with no explicit serial. When more than one device is connected, they probably either act on whichever device the tool picks or stop with an ambiguity error after some partitions have already been touched. Either outcome is bad for a destructive flash. The dialog already knows the right serial; it just never passes it on.

The least invasive way to pass it on is ANDROID_SERIAL. Both adb and fastboot honour that environment variable when no -s argument is given. So setting it for the script's process targets every command inside the script without changing the scripts shipped under Resources. The other route the code hints at is adding the serial to Arguments. That does nothing here: the scripts would have to read %1 and pass it as -s on every line, and I don't want to fork vendor scripts.

Setting an environment variable forces one real change to how the process starts. ProcessStartInfo.EnvironmentVariables only takes effect when UseShellExecute is false. Today UseShellExecute is true. A bare .bat as FileName without the shell is not something I want to depend on, so I launch cmd.exe from Environment.SystemDirectory with "/c" and the script path. I wrap the path in doubled quotes because cmd strips the outermost pair when the command line starts with a quote. Without them, a working folder containing spaces would break the call. The exit code of cmd /c is the errorlevel the batch file leaves behind, and that is what the shell route reported as well. So the nonzero check and the "Install failed" message keep their meaning.

The other flags need attention once the shell is off. CreateNoWindow is currently set to true and is ignored only because UseShellExecute is true. Left as it is, it would now hide the console. The user would be staring at a frozen form, because WaitForExit blocks the UI thread, with no sign of progress. So I set CreateNoWindow to false. I keep WindowStyle at Normal and keep every Redirect flag false. Nothing is captured, so the window stays the only place the output appears. That also lets me drop the confusing sequence that set RedirectStandardOutput to true and then back to false, along with the comment apologising for it.

I pull all of this into a small static helper that takes the script path and the serial and returns the ProcessStartInfo. FlashStockFirmware then just assigns it to p.StartInfo before the unchanged try block. The working directory is still the script's parent folder, so relative paths inside the script behave as before. The comment about that moves with the line.

The helper being static and free of UI state means a test can inspect the start info without starting anything. I make it internal. Whether the test project already has InternalsVisibleTo access still has to be checked; if not, that attribute is needed.

For the serial, I only set the variable when deviceId is not null or whitespace, and I trim it first. The tests build the dialog with "89PX0ABCD1" and DeviceCode.SARGO. Today, flashing from that dialog starts flash-all.bat with no ANDROID_SERIAL of its own. With one phone attached that works. With a second phone attached, fastboot's choice decides the target. After the change, the same call runs cmd.exe with /c and the quoted sargo script path, with ANDROID_SERIAL set to 89PX0ABCD1. Every adb and fastboot command in the script addresses that phone whatever else is plugged in.

With an empty serial, no variable is written. The script sees exactly the environment the application inherited, including any ANDROID_SERIAL the user may have set themselves. That matches today's behaviour rather than overriding it with an empty value. An empty ANDROID_SERIAL could itself confuse the tools.

One edge is a serial that does not match any connected device, for example a stale one. The tools then report that the device is not found, and the script exits nonzero. The existing "Install failed" box covers that. This is safer than silently flashing a different phone. Devices with no script still return early, and a missing script still shows the same "is not existing in" message. The click handler and the manufacturer check are untouched, so the dialog's constructor and both test usages compile and behave as today.

The header comment describes the launch as the script started in its own folder and waited on. It needs to say that the script now runs through cmd.exe with the serial exported, so it stays true.

A test should pin down several things, all without launching a process. For "89PX0ABCD1" the start info has UseShellExecute false and CreateNoWindow false. FileName ends in cmd.exe, and Arguments contains the script path inside doubled quotes. The working directory is the script's folder, and EnvironmentVariables["ANDROID_SERIAL"] equals the serial. A second case with an empty or whitespace serial should check that the variable was not written by the helper, compared against the current process environment rather than assumed absent.

@@ -2,8 +2,9 @@
  * Lets the user confirm a stock-firmware flash for one device by picking an entry in the combo box
  * and pressing Flash. The serial and device code come from the constructor; the click handler only
  * checks that the pick is Pixel or Xiaomi, and the device code alone decides which vendor flash
- * script runs. The script is started in its own folder and waited on, and a nonzero exit code or a
- * start failure is reported with a message box.
+ * script runs. The script is started in its own folder through cmd.exe with the serial exported as
+ * ANDROID_SERIAL, so adb and fastboot inside it talk to this device only, and it is waited on; a
+ * nonzero exit code or a start failure is reported with a message box.
  */
 using System;
 using System.Diagnostics;
@@ -65,23 +66,8 @@
                 return;
             }
 
-            
-
             Process p = new Process();
-            p.StartInfo.CreateNoWindow = true;
-            // With UseShellExecute true, output cannot be redirected. Setting
-            // RedirectStandardOutput to true on the line below would make Start throw, so it is
-            // reset to false further down.
-            p.StartInfo.UseShellExecute = true;
-            p.StartInfo.RedirectStandardOutput = true;
-            p.StartInfo.FileName = flashFile;
-            // Relative paths inside the script resolve against its own folder.
-            p.StartInfo.WorkingDirectory = Directory.GetParent(flashFile).FullName;
-            p.StartInfo.Arguments = "";
-            p.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-            p.StartInfo.RedirectStandardInput = false;
-            p.StartInfo.RedirectStandardOutput = false;
-            p.StartInfo.RedirectStandardError = false;
+            p.StartInfo = CreateFlashStartInfo(flashFile, deviceId);
             try
             {
                 p.Start();
@@ -104,5 +90,33 @@
                 p.Dispose();
             }
         }
+
+        // Builds the start info for a vendor flash script. The script runs through cmd.exe
+        // without the shell so that environment variables can be set for it; when a serial is
+        // known it is exported as ANDROID_SERIAL, which adb and fastboot use to pick the device,
+        // so only this device is flashed when several are connected.
+        internal static ProcessStartInfo CreateFlashStartInfo(string flashFile, string deviceId)
+        {
+            ProcessStartInfo info = new ProcessStartInfo();
+            // EnvironmentVariables is only honoured without the shell. Output is still not
+            // redirected, so the console window stays visible for the user to follow.
+            info.UseShellExecute = false;
+            info.CreateNoWindow = false;
+            info.FileName = Path.Combine(Environment.SystemDirectory, "cmd.exe");
+            // The doubled quotes keep cmd from stripping the quotes around a path with spaces.
+            info.Arguments = "/c \"\"" + flashFile + "\"\"";
+            // Relative paths inside the script resolve against its own folder.
+            info.WorkingDirectory = Directory.GetParent(flashFile).FullName;
+            info.WindowStyle = ProcessWindowStyle.Normal;
+            info.RedirectStandardInput = false;
+            info.RedirectStandardOutput = false;
+            info.RedirectStandardError = false;
+            // Without a serial the inherited environment is left as it is.
+            if (!string.IsNullOrWhiteSpace(deviceId))
+            {
+                info.EnvironmentVariables["ANDROID_SERIAL"] = deviceId.Trim();
+            }
+            return info;
+        }
     }
 }
